The DAD writer puts each symbol's bars into the file in the order they first arrived. If a source delivers bars out of time order, for example merged from several files or with a late correction, the block is written unordered. Readers of these files expect each symbol's bars in ascending time. A caller that knows its input may be unordered needs a way to have each block written in ascending time order. Callers that do not ask for it must get exactly the same bytes as today.

Today the writer keeps a symbol's bars in `_bars`. The comment above that list says it holds bars "in first-seen order". `_time` maps each `Date`, as a string, to the bar's index in that list. When a later bar has the same timestamp, `AddBars` replaces the earlier entry in place and keeps the first bar's position. `FlushSymbol` then walks `_bars` with `foreach (var b in _bars)` and writes each bar as a 32-byte record in that same order. Nothing in between ever orders by time. The block on disk therefore follows whatever order the source produced.

That is fine when the source is already chronological, which is probably the usual case. It breaks as soon as bars arrive unordered. Take three bars with dates 300, 100 and 200, passed to `AddBars` in that order. They get indices 0, 1 and 2 and are written as 300, 100, 200. A duplicate makes it plainer: 300, then 100, then a corrected 300. The correction overwrites index 0, so the block reads 300 (corrected) followed by 100. The later timestamp comes first.

I want an opt-in switch that writes each block in ascending `Date` order. I make it an init-only property on the writer, `SortByDate`, rather than a new constructor parameter or a new field on `ConvertOptions`. The engine builds the writer with a positional call, `new DadFileWriter(Opt, Dst, _codeChange, _unknown, _minFlag)`. That call still compiles unchanged and leaves the property false, so its output stays byte-for-byte the same. A caller that wants sorting adds an object initialiser. Putting the option on `ConvertOptions` would mean changing a type owned elsewhere and probably its parsing and persistence too. That is more than this writer needs.

Where to sort matters. One option is to keep `_bars` ordered as bars arrive, by inserting at the right position in `AddBars`. That breaks `_time`: it stores list indices as strings, and every insertion shifts the indices after it, so every stored index would need rewriting. The other option is to sort `_bars` in place inside `FlushSymbol`. That invalidates `_time` in the same way. It matters because `Flush` does not clear the state, so a caller could in principle keep adding bars after a flush. So I leave `_bars` and `_time` alone and produce a sorted copy only for writing. A small private helper, `OrderedBars`, returns `_bars` itself when sorting is off. Otherwise it returns a new list sorted by `Date`. The write loop iterates over whatever the helper returns.

The helper has a fast path. If sorting is requested but the bars are already non-decreasing in `Date`, it returns `_bars` without copying. That is the common case, and one linear pass is cheaper than allocating and sorting. The check uses `>` between neighbours, so equal dates would count as in order. After `AddBars`, equal dates cannot exist anyway.

Stability is the usual worry with `List.Sort`, because it is not stable. Here it cannot matter. `AddBars` already collapses every repeated `Date` into a single entry, since the key is `b.Date.ToString()` and a hit replaces instead of appending. Every key in the list is unique, so no two elements compare equal, and the unstable sort gives one well-defined result. I note this in a comment next to the sort so nobody later swaps in a more expensive stable sort out of caution.

The time shift needs a moment's thought. With `_opt.TimeAdjSave` on, the loop adds `_opt.TimeAdjSaveSecs` to a copy of each bar before writing. The ordering is decided on the unshifted `Date`. The same offset is added to every bar in the block, so ascending order before the shift is ascending order after it. I extend the existing comment about the shift to say this, because the sort and the shift now meet in the same loop.

The file-level comment and the comment on `_bars` both describe first-seen order as the write order. The one on `_bars` stays true about the list itself, but it should now say that the list is written in that order only while `SortByDate` is off. The file header comment gets a sentence saying the same. Nothing about the file format changes. The 16-byte header, the block count at offset 8, the 32-byte header bar, the 32-byte records and the trailing end marker are all written exactly as before. Only the order of records inside one block differs, and only when the caller asks for it.

Worked examples. With `SortByDate` false, dates 300, 100, 200 are written as 300, 100, 200, the same as today. With it true they are written as 100, 200, 300. For 300, 100 and a corrected 300, with the option on, `_bars` still holds [300 corrected, 100]. The helper sees 300 > 100, copies, and sorts. The block is written as 100, then the corrected 300. If `TimeAdjSave` is on with 60 seconds, the records carry 160 and 360, still ascending. An input of 100, 200, 300 hits the fast path and is written from `_bars` directly.

A few edge cases. An empty list never reaches the helper, because `FlushSymbol` returns early when `_bars.Count == 0`. A single bar passes the fast path trivially. Bars with `Date <= 0` or filtered by volume never enter the list, so they cannot disturb the ordering. Sorting is per symbol block only. Blocks are still appended to the file in the order `OnSymbol` is called, because ordering symbols across the file was never the writer's job.

Tests should pin down several things. With the option off, the byte output for an out-of-order input is unchanged. With it on, records come out in ascending `Date` for out-of-order input. A replaced duplicate lands in its sorted slot with the later bar's values. The time shift is applied after ordering and keeps the order. Calling `AddBars` after a `Flush` with sorting on still replaces duplicates correctly, which shows that `_time` indices were not disturbed by the sort.

@@ -3,7 +3,8 @@
  * out the previous symbol's bars before it resets, and AddBars filters the incoming bars and
  * removes repeated timestamps. Flush writes the symbol still pending, so callers must call it
  * after the last symbol. Each write updates the block count in the 16-byte file header and moves
- * the trailing end marker so it follows the new block.
+ * the trailing end marker so it follows the new block. Bars are written in the order they were
+ * first seen unless SortByDate is set, in which case each block is written in ascending time order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     private string _name = "";
     /// <summary>
     /// Holds bars in first-seen order. _time maps each Date, as a string, to that bar's index in
-    /// this list.
+    /// this list, so the list itself is never reordered. It is written in this order only while
+    /// SortByDate is off.
     /// </summary>
     private readonly List<DadBar> _bars = new();
     private readonly NamedMap _time = new();
+
+    /// <summary>
+    /// 为 true 时，每个代码块内的 K 线按时间升序写入；默认保持首次出现的顺序。
+    /// The sort works on a copy, so AddBars may still be called after Flush.
+    /// </summary>
+    public bool SortByDate { get; init; }
 
     public DadFileWriter(ConvertOptions opt, string path, NamedMap codeChange, int unknown, int minFlag)
     {
@@ -115,11 +123,12 @@
         Gbk.ToBytes(_name, 12).CopyTo(first, 20);
         fs.Write(first);
 
-        foreach (var b in _bars)
+        foreach (var b in OrderedBars())
         {
             var bar = b;
             // The time shift applies only to the written copy, so the duplicate check in AddBars
-            // uses the unshifted Date.
+            // and the ordering in OrderedBars use the unshifted Date. Every bar gets the same
+            // shift, so ascending order is kept after it.
             if (_opt.TimeAdjSave) bar.Date += _opt.TimeAdjSaveSecs;
             var rec = new byte[32];
             // Copies the DadBar struct's bytes into the 32-byte record. MemoryMarshal.Write throws
@@ -132,4 +141,29 @@
         BitConverter.GetBytes(-1).CopyTo(end, 0);
         fs.Write(end);
     }
+
+    /// <summary>
+    /// Returns the bars in the order they are written. With SortByDate off this is _bars itself;
+    /// with it on, a copy sorted by ascending Date, or _bars when it is already in that order.
+    /// </summary>
+    private List<DadBar> OrderedBars()
+    {
+        if (!SortByDate) return _bars;
+
+        var inOrder = true;
+        for (var i = 1; i < _bars.Count; i++)
+        {
+            if (_bars[i - 1].Date > _bars[i].Date)
+            {
+                inOrder = false;
+                break;
+            }
+        }
+        if (inOrder) return _bars;
+
+        var sorted = new List<DadBar>(_bars);
+        // AddBars keeps one bar per Date, so no two keys are equal and the unstable sort is safe.
+        sorted.Sort((x, y) => x.Date.CompareTo(y.Date));
+        return sorted;
+    }
 }
